Every Contrarecibo starts with its Pagos list set to null. That applies to one built empty, one built from a data reader, and each one the Contrarecibos list reads from a query. Code that counts, walks or adds payments on a freshly loaded contrarecibo fails with a NullReferenceException unless it first assigns a list itself. A contrarecibo with no payments should simply have an empty payment list. Pagos should never hand back null, even after someone assigns null to it, so callers can use it without defensive checks.

Today Pagos is an auto-property, `public Pagos Pagos { get; set; }`, and its own summary says that neither constructor nor Extract sets it, so it stays null until the caller assigns a list. The default constructor sets the two dates, the amount, the type and the status. The reader constructor only calls Extract, and Extract fills the same scalar fields from the row. Neither touches Pagos. The collection's Extract then does `this.Add(new Contrarecibo(reader))` for every row, and its summary says plainly that each item comes out with Pagos still null.

That is the weakness. A contrarecibo is a document that payments get applied to. Having no payments yet is its normal state, and an empty list describes that state. Null does not. As things stand, every consumer has to remember to check for or create the list before it calls Count, Add or foreach on it, and the first one that forgets throws. The test suites build a Contrarecibos in a list next to other entity collections, so these objects are routinely created with nothing but the scalar fields.

Take an example. A reader returns two rows, and the code calls `new Contrarecibos(reader)`. Under the present lines, the result holds two items whose Fecha, FechaPago, Importe, Tipo and Status come from the rows, but `list[0].Pagos` is null, so `list[0].Pagos.Count` throws a NullReferenceException. Under the new lines the same rows give the same scalar values and `list[0].Pagos.Count` is 0. Similarly, `new Contrarecibo()` followed by `Pagos.Add(p)` fails today and succeeds afterwards, leaving one element in the list.

I want to fix this in the entity itself, not in the collection's Extract. Creating the list inside the loop of Contrarecibos would cover only one of the three ways a Contrarecibo comes into being. The default constructor and the reader constructor are the two places every instance passes through, so both get the initialisation. That means the auto-property has to become a property backed by a private `_pagos` field. The field goes in the Atributos region next to the others, matching how Fecha, Importe and the rest are written.

The setter is the other half. If callers can assign null, the getter can hand back null again, and the promise is broken. I considered throwing ArgumentNullException on null. That would turn an assignment that compiles and works today into a crash, and callers that clear the property with null would start failing. Storing an empty list when null is assigned keeps every existing assignment legal. It also keeps the "never null" guarantee, and its meaning is the same: no payments. So `c.Pagos = null; c.Pagos.Count` gives 0 instead of throwing. Any non-null list is stored as given, by reference, exactly as it is today, so a caller that assigns a list and then keeps adding to its own reference still sees those additions through the property.

Extract itself stays as it is. It reads only columns of the contrarecibo row, and payments would come from a separate query. Resetting Pagos inside Extract would wipe a list that a caller assigned before re-reading the scalars, which the present code allows. Initialising in the reader constructor before calling Extract covers the fresh-instance case without changing what a repeated Extract does.

The new code relies on Pagos having a public parameterless constructor. Contrarecibos is a List subclass with exactly such a constructor, and Pagos is probably built the same way as its sibling collections, but I still have to check this before relying on it. The expression `new Pagos()` inside a class that also has a property named Pagos is fine. In a `new` expression and in a field declaration the name is looked up as a type, so the property of the same name does not get in the way.

Nothing else a caller sees changes. The scalar defaults in the default constructor stay at DateTime.MinValue, 0, LOGRA and INACTIVO. Extract still reads Fecha, FechaPago, Importe, CveTipo and cvestatus in the same order, with the same status default. The collection still adds one item per remaining row, leaves the reader open and keeps its Debug.Assert checks. The public surface is unchanged: the property keeps its name and type and still has a public getter and setter, so code that reads or assigns Pagos compiles as before. The only observable difference is that the getter returns an empty list where it used to return null.

Several comments become false and need rewriting. The file header mentions "a Pagos list" and should say that the list is never null and that assigning null stores an empty one. The summary on Pagos currently states the opposite of the new behaviour. The default constructor's summary lists the starting values and should add Pagos as an empty list. The collection Extract's summary says "each with Pagos still null" and should say each item has an empty Pagos list. I will also give the reader constructor a short summary, so it is clear it starts Pagos empty on purpose, since the row carries no payments.

One edge case is an exception from Extract in the middle of the reader constructor, for example a missing column. The object is abandoned either way, and because `_pagos` is assigned before Extract runs, even a partially built instance would hold an empty list rather than null. Another is a caller assigning the very list of a different contrarecibo. That sharing behaves as it does today, because non-null values are stored as given and the entity makes no copy.

A test should pin down four things. A default-constructed Contrarecibo has a non-null, empty Pagos. Every item produced by `new Contrarecibos(reader)` over a reader with at least one row has a non-null, empty Pagos. Assigning null and then reading the property gives an empty list, not null. Assigning a specific list and reading it back gives the same instance. A test built on the existing Contrarecibos tests could also iterate the payments of each loaded item to show that no null reference is hit.

@@ -1,5 +1,6 @@
 /*
- * Contrarecibo records a date, a payment date, an amount, a type and a status, plus a Pagos list;
+ * Contrarecibo records a date, a payment date, an amount, a type and a status, plus a Pagos list
+ * that is never null: it starts empty and assigning null stores an empty list instead.
  * Contrarecibos collects them. Extract fills the scalar fields from the current IDataReader row
  * after the base class, and the list's Extract creates one Contrarecibo per row.
  */
@@ -23,19 +24,25 @@
     private decimal _importe;
     private TipoContrarecibo _tipo;
     private Status _status;
+    private Pagos _pagos;
 
     #endregion
 
     #region [ " Propiedades " ]
     /// <summary>
-    /// Pagos is set by neither constructor nor Extract, so it is null until the caller assigns a
-    /// list.
+    /// Payments applied to this contrarecibo. Both constructors start it as an empty list and
+    /// Extract leaves it untouched, so callers can count, enumerate or add to it without checking
+    /// for null. Assigning null stores an empty list instead.
     /// </summary>
-    public Pagos Pagos { get; set; }
+    public Pagos Pagos
+    {
+      get { return _pagos; }
+      set { _pagos = value ?? new Pagos(); }
+    }
 
     /// <summary>
-    /// Dates start at DateTime.MinValue, the amount at 0, the type at LOGRA and the status at
-    /// INACTIVO.
+    /// Dates start at DateTime.MinValue, the amount at 0, the type at LOGRA, the status at
+    /// INACTIVO and Pagos as an empty list.
     /// </summary>
     public Contrarecibo()
     {
@@ -44,10 +51,16 @@
       _importe = 0;
       _tipo = TipoContrarecibo.LOGRA;
       _status = Status.INACTIVO;
+      _pagos = new Pagos();
     }
 
+    /// <summary>
+    /// Fills the scalar fields from the current row of the reader; Pagos starts as an empty list
+    /// because the row carries no payments.
+    /// </summary>
     public Contrarecibo(IDataReader reader)
     {
+      _pagos = new Pagos();
       Extract(reader);
     }
 
@@ -121,7 +134,7 @@
     #endregion
     #region [ " Métodos " ]
     /// <summary>
-    /// Adds one Contrarecibo per remaining row, each with Pagos still null; the reader is not
+    /// Adds one Contrarecibo per remaining row, each with an empty Pagos list; the reader is not
     /// closed here.
     /// </summary>
     public void Extract(IDataReader reader)
